A boss event component can hold several entries with the same animation name, but only the first is ever used and the rest are silently ignored. A boss that reuses one clip therefore always activates the attack from that first entry, which makes it predictable unless the clip is duplicated. Designers should be able to choose, per component in the inspector, that one of the entries sharing the name is picked at random each time the event fires, all equally likely. It must be off by default, so existing bosses behave exactly as they do now.

The event method receives an animation name and walks BossAttackAnimations from index 0, comparing each AnimationName with it. The comment above the loop states the rule plainly: every branch breaks, so only the first matching entry counts. A second entry with the same name can be typed into the inspector, yet nothing ever reaches it. The list looks as if it supports variants, but it does not.

The need comes from how a boss is put together. One swing clip can reasonably stand for more than one attack, and the animation event carries only the name, so the list is the natural place to hold the alternatives. Today the way around the limit is to duplicate the clip or give the event another name, which is a lot of work for a small variation. Choosing among entries that already share a name costs the designer one tick box.

I make this an explicit option rather than the new meaning of duplicate names. Some component may already carry a leftover duplicate that has never had any effect, and turning it live would change that boss without anyone asking. A public bool named PickRandomMatch, with no initialiser, is false on a new component, and Unity also leaves it false when it loads a component saved without it. The tooltip is in Korean, like the one on the list above it.

For the mechanism, I considered collecting the matching entries into a temporary list and then resolving the chosen one. That allocates on every event and pulls the phase decision out of the loop, although the phase decision is not what is at fault. Instead I work out beforehand how many matching entries to pass over, and let the loop step past that many before it goes on to the TryHavePhase check. The chosen entry then goes through the same phase handling as the first one does today, including the rule that an entry with a single attack resolves with Phase1.

The count comes from a helper, GetMatchesToSkip. With the option off it returns 0 at once, without looking at the list. With it on, it counts the matches by the same equality test the loop uses, and when there is more than one it returns Random.Range(0, matchCount). The integer form of that call excludes its upper bound, so the result is always smaller than the number of matches and the loop cannot step past all of them. Each match has the same chance.

Take three entries named Slash, Stomp and Slash, and an event for Slash. Under the present lines index 0 matches and is used every time, so index 2 is dead. With the option on, the helper counts 2 matches and returns 0 or 1. On 0 the loop uses index 0 as before. On 1 it meets index 0, lowers matchesToSkip to 0 and continues, finds no match at index 1, and uses index 2. With the option off, the value is 0 and index 0 is used, just as now.

The other inputs keep their results. An event for Stomp has one match, so the helper returns 0 and index 1 is used whether the option is on or off. An event for Roar has no match, so attackHitmarkName stays empty and Activate is still called with it. That may deserve a look of its own, but it is a separate question and I leave it alone. There is also still exactly one Activate call per event, so the owner's attack component needs no new handling.

One point belongs to whoever fills in the list. The draw does not ask whether the chosen entry has a hitmark for the boss's current phase. What FindPhaseByHitmarkNames gives for a phase an entry lacks still has to be checked, so variants sharing a name should probably cover the same phases. Filtering by phase here would mean guessing at that result, so I keep the draw purely by name. The same entry may also come up twice in a row, which is what an even, independent draw means.

Two comments need to follow the behaviour: the header, which says the first entry is found, and the one above the loop, which says only the first match counts. A test should pin down that with the option off duplicates always give the first entry, that with it on repeated events reach every entry of that name and never one of another name, and that single and missing names act the same in both settings.

@@ -1,6 +1,7 @@
 /*
  * A boss animation event takes an animation name and finds the first BossAttackAnimationAssign
- * entry with that AnimationName. It picks a hitmark name for a phase and activates that attack on
+ * entry with that AnimationName, or a random one of them when PickRandomMatch is on.
+ * It picks a hitmark name for a phase and activates that attack on
  * the owner. The boss's current phase is used only when the owner is a BossCharacter and the entry
  * has more than one attack; otherwise Phase1 is used. _ownerCharacter comes from
  * CharacterAttackAnimationEvent.
@@ -15,16 +16,28 @@
         [Tooltip("보스의 패턴이 존재한다면 필수로 넣어놔야하는 리스트입니다.")]
 		public List<BossAttackAnimationAssign> BossAttackAnimations;
 
+        [Tooltip("같은 애니메이션 이름을 가진 항목이 여러 개일 때, 첫 번째 항목 대신 무작위로 하나를 선택합니다.")]
+		public bool PickRandomMatch;
+
 		public void CallBossAttackAnimationEvent(string attackAnimations)
         {
             string attackHitmarkName = "";
 
-            // Every branch breaks, so only the first matching entry counts. If nothing matches,
+            int matchesToSkip = GetMatchesToSkip(attackAnimations);
+
+            // Every phase branch breaks, so only one matching entry counts: the first one left
+            // after matchesToSkip matches have been passed over. If nothing matches,
             // attackHitmarkName stays "" and Activate is still called with it.
             for (int i = 0; i < BossAttackAnimations.Count; i++)
 			{
                 if(BossAttackAnimations[i].AnimationName == attackAnimations)
 				{
+                    if(matchesToSkip > 0)
+					{
+                        matchesToSkip--;
+                        continue;
+                    }
+
                     if(TryHavePhase())
 					{
                         // An entry with a single attack always resolves with Phase1, whatever
@@ -49,6 +62,34 @@
                 }
 			}
             _ownerCharacter.Attack.Activate(attackHitmarkName);
+        }
+
+        /// <summary>
+        /// How many matching entries to pass over before the one to use. Always 0 unless
+        /// PickRandomMatch is on and several entries share the animation name.
+        /// </summary>
+        int GetMatchesToSkip(string attackAnimations)
+		{
+            if(!PickRandomMatch)
+			{
+                return 0;
+            }
+
+            int matchCount = 0;
+            for (int i = 0; i < BossAttackAnimations.Count; i++)
+			{
+                if(BossAttackAnimations[i].AnimationName == attackAnimations)
+				{
+                    matchCount++;
+                }
+            }
+
+            // The upper bound of the integer Random.Range is exclusive, so one match always remains.
+            if(matchCount > 1)
+			{
+                return Random.Range(0, matchCount);
+            }
+            return 0;
         }
 
         /// <summary>
